Several order tests can pass while the app is wrong. The list reader skips any row whose id belongs to another day and shortens ids that are too long. Most page checks accept any page whose name merely begins the same. The cancel, receipt and payment checks never notice another order changing or a receipt credited twice, and the refused-cancel check overwrites the order's status before anyone looks at it. Make these tests fail on a wrong row, page, order status or number of account records. Every outcome checked today must still be checked, and the app itself stays as it is.

The weak points share one cause: the checks look at a fragment of the result and stay silent about the rest. A test of an order list or an order action is only useful if a wrong row, a wrong page or a wrong order makes it fail, and at present each of those can slip through. The app's behaviour is not in question here, only what these tests are able to notice.

Rows is the first case. Its pattern requires the literal DD20261201 and then captures two digits, with nothing said about what follows. A row of another day does not match at all, so it vanishes from the string being compared. An id that runs on past those two digits does match, and is reported as if it were the short one.

Take a first tab whose three rows are DD2026120101, DD20261201020 and DD2026120203. The present pattern yields "01 02": the second id is cut down to look like an ordinary order and the third is gone. If I read every run of digits after DD and shorten only an id that is exactly DD20261201 plus two digits, the same screen yields "01 DD20261201020 DD2026120203". The expectations already written, such as "04 05", keep their form, because ordinary ids still come out as two digits.

I could have made Rows return full ids everywhere, but that would rewrite every list expectation for no added strength. Keeping the short form for the expected day and the whole id for anything else gives the same strictness, and a failure message then names the stray order outright. A small test with two renamed orders pins this down. I rename the second and third orders so that the expected sequence holds both in stored order and in ascending id order.

The page checks are the second case. In the walk through the tabs, the first entry carries its own newline so that OrderDetail is not satisfied by OrderDetail1, but the other entries have none. For the entry "OrderDetail1", output reading "scene loaded: OrderDetail12" would pass today. With the newline belonging to the check instead of the data, that output fails, and "scene loaded: OrderDetail1" followed by a line end passes. The existing first entry already relies on the line ending there, so the assumption is not new. The cancel and receipt tests have the same open end on OrderDetail3 and OrderDetail6, so they should go through the same check.

The third case is the state the server holds. The pickup-cancel test looks up its own order and finds it cancelled, which says nothing about the others. The cancel of the unconfirmed order is weaker still: it sees the page load and the list return, and never looks at a status. A cancel that hit the wrong order would get past it as long as the page came up.

I want one comparison that covers both directions: take every order's id and status before the action, replace the one expected to change, and compare the whole with what is there afterwards. Suppose the orders ending 01 and 03 start as 待确定 and 待揽收, and cancelling 01 wrongly cancels 03 as well. The present lines for 01 accept that. The full comparison expects 03 to remain 待揽收 and fails. Because it compares the complete sequence, an order that disappears or is duplicated is noticed too, which a plain set difference would miss in the case of a removal. I also check that the expected id and status are really present, so that a mistyped id cannot turn the comparison into one that merely says nothing moved.

Refused needs particular care. It puts the order at 待卸货, presses cancel, and then writes the caller's status back without looking. If the server printed its refusal but still cancelled the order, the write would erase the evidence and the caller would see only the right message. Comparing all statuses immediately after the press, before the write, closes that. I also want the caller's status compared with what the order had on entry, since a wrong literal would quietly move the order to a status it never had. The snapshot has to be taken after the helper's own change to 待卸货, otherwise that change would be counted against the app.

For the receipt, the test today finds the first account record of the order and checks its sign. Two identical credits would satisfy that, and so would a record that existed before the question was answered. I count the records before the button is pressed, require the same count and the same statuses while the question is open, and require exactly one more after confirmation. The check of the sign stays. I prefer the count to filtering every record by order, because I would still have to check that every record carries an order id, and the count does not depend on that.

The payment test states that the page pays nothing, yet it checks only that its own order is still 待支付. Comparing all statuses and the number of account records around opening the payment page and going back makes that claim complete. It keeps the existing price and status checks, and it assumes nothing about how a real payment would later behave.

After a cancel or a confirmed receipt, the way back is checked only by the presence of filter1, whatever that tab contains. The statuses have moved, so the tab should have lost the order: filter1 should read "01 02" after cancelling 03 and "02 03" after cancelling 01, and filter2 should read "04" after completing 05. This rests on the tabs being selected by the same status that the action changes. That is probably so, given that the refusal is provoked by setting statset alone. I click the tab explicitly so the check does not depend on which one is open on return.

What remains is to keep the helpers small and in this file, since they speak only about orders and their pages. Nothing needs a new import: Linq, the regular expressions and the assertions already in use are enough. The thing still to confirm when these run is that the server updates an order in place, because the comparison is sensitive to sequence. If it moved the order instead, the failure would show two lists with the same entries in a different order, which is easy to recognise.

@@ -11,10 +11,32 @@
         Do("type phonenumber 13800000001", "type password 123456", "click LoginButton", "click OrderButton");
     }
 
-    /// <summary>The listed orders, by the last two digits of their ids.</summary>
+    /// <summary>The listed orders: those of DD20261201 by the last two digits of their ids, any other by its whole id.</summary>
     string Rows()
     {
-        return string.Join(" ", Regex.Matches(Do("show"), @"Row\(Clone\)  \[click\] DD20261201(\d\d)").Select(m => m.Groups[1].Value));
+        var ids = Regex.Matches(Do("show"), @"Row\(Clone\)  \[click\] (DD\d+)").Select(m => m.Groups[1].Value);
+        return string.Join(" ", ids.Select(id => Regex.Replace(id, @"^DD20261201(\d\d)$", "$1")));
+    }
+
+    /// <summary>Checks that the page was opened, by its whole name: OrderDetail1 is not OrderDetail.</summary>
+    void Opened(string page, string said)
+    {
+        Assert.Contains("scene loaded: " + page + "\n", said);
+    }
+
+    /// <summary>Every order the server holds, as its id and its status.</summary>
+    string[] Statuses()
+    {
+        return Store.Orders.Select(o => o["orderId"] + " " + o["statset"]).ToArray();
+    }
+
+    /// <summary>Checks that the order has the status given and that all others are as they were before.</summary>
+    void OnlyChanged(string[] before, string id, string statset)
+    {
+        string changed = id + " " + statset;
+        var expected = before.Select(s => s.StartsWith(id + " ") ? changed : s);
+        Assert.Contains(changed, Statuses());
+        Assert.Equal(string.Join("\n", expected), string.Join("\n", Statuses()));
     }
 
     // J23: each tab lists the user's orders of its status code, as does the home page's 待卸货 button.
@@ -32,16 +54,28 @@
         Assert.Equal("04 05", Rows());
     }
 
+    // J23: an order of another day or with a longer id is listed too, and read by its whole id.
+    [Fact]
+    public void ListsOrdersOfAnyId()
+    {
+        var longer = Store.Orders.First(o => o["orderId"] == "DD2026120102");
+        var otherDay = Store.Orders.First(o => o["orderId"] == "DD2026120103");
+        longer["orderId"] = "DD20261201020";
+        otherDay["orderId"] = "DD2026120203";
+        OpenOrders();
+        Assert.Equal("01 DD20261201020 DD2026120203", Rows());
+    }
+
     // A row stores its order id and opens the page of its status.
     [Fact]
     public void EachStatusOpensItsPage()
     {
         OpenOrders();
-        foreach (var (tab, id, page) in new[] { ("filter1", "01", "OrderDetail\n"), ("filter1", "02", "OrderDetail1"), ("filter1", "03", "OrderDetail1"),
+        foreach (var (tab, id, page) in new[] { ("filter1", "01", "OrderDetail"), ("filter1", "02", "OrderDetail1"), ("filter1", "03", "OrderDetail1"),
             ("filter2", "04", "OrderDetail2"), ("filter2", "05", "OrderDetail4"), ("filter3", "06", "OrderDetail5"), ("filter3", "07", "OrderDetail3") })
         {
             Do("click " + tab);
-            Assert.Contains("scene loaded: " + page, Do("click DD20261201" + id));
+            Opened(page, Do("click DD20261201" + id));
             Assert.Equal("DD20261201" + id, PlayerPrefs.GetString("orderId"));
             Do("click BackButton");
         }
@@ -75,11 +109,14 @@
         Do("click DD2026120103");
         Assert.Contains("Vehicle(Clone)/vhclNo  [click] 皖A67890", Do("show"));
         Assert.Equal("message: 订单待卸货，不能取消  (示例物流——温馨提示)\n", Refused("DD2026120103", "待揽收"));
-        Assert.Contains("scene loaded: OrderDetail3", Do("click SureButton", "click CancelButton"));
+        string[] before = Statuses();
+        Opened("OrderDetail3", Do("click SureButton", "click CancelButton"));
         Assert.Contains("statset  [click] 已取消", Do("show"));
-        Assert.Equal("已取消", Store.Orders.First(o => o["orderId"] == "DD2026120103")["statset"]);
+        OnlyChanged(before, "DD2026120103", "已取消");
         Do("click BackButton");
         Assert.Contains("Canvas/Orders/filter1", Do("show"));
+        Do("click filter1");
+        Assert.Equal("01 02", Rows());
     }
 
     // J26: awaiting check, the owner's phone dials and the receipt is confirmed after a question: the order is complete, its freight credited.
@@ -89,13 +126,23 @@
         OpenOrders();
         Do("click filter2", "click DD2026120105", "click ownerTel");
         Assert.Contains("[web view] script window.location.href = 'tel:13700000105';", console.ToString());
+        string[] before = Statuses();
+        int records = Store.AccountRecords.Count();
         Assert.Contains("question: 确认回执后订单即完成，确定吗？", Do("click SureReceiptButton"));
+        // Nothing happens until the question is answered.
+        Assert.Equal(before, Statuses());
+        Assert.Equal(records, Store.AccountRecords.Count());
+
         Assert.Contains("message: 回执已确认，订单已完成", Do("click Message/SureButton"));
-        Assert.Contains("scene loaded: OrderDetail6", Do("click SureButton"));
+        Opened("OrderDetail6", Do("click SureButton"));
         Assert.Contains("statset  [click] 已完成", Do("show"));
+        OnlyChanged(before, "DD2026120105", "已完成");
+        Assert.Equal(records + 1, Store.AccountRecords.Count());
         Assert.Equal("+", Store.AccountRecords.First(r => r["orderId"] == "订单号:DD2026120105")["FuHao"]);
         Do("click BackButton");
         Assert.Contains("Canvas/Orders/filter1", Do("show"));
+        Do("click filter2");
+        Assert.Equal("04", Rows());
     }
 
     // J26: an order awaiting payment shows Pay: its freight on PayOff, the payment's stand-in, which pays nothing; awaiting pickup shows no Pay.
@@ -104,19 +151,27 @@
     {
         OpenOrders();
         Do("click DD2026120102");
+        string[] before = Statuses();
+        int records = Store.AccountRecords.Count();
         Assert.Contains("orderDetailprice  \"4500.00\"", Do("click PayButton", "show"));
         Assert.Contains("statset  [click] 待支付", Do("click BackButton", "show"));
         Assert.Equal("待支付", Store.Orders.First(o => o["orderId"] == "DD2026120102")["statset"]);
+        Assert.Equal(before, Statuses());
+        Assert.Equal(records, Store.AccountRecords.Count());
         Do("click BackButton", "click DD2026120103");
         Assert.DoesNotContain("PayButton", Do("show"));
     }
 
-    /// <summary>Cancels the open order while it is picked up meanwhile: what that printed; the order is back at its status after.</summary>
+    /// <summary>Cancels the open order while it is picked up meanwhile: what that printed; the cancel must change no order, and this one is back at its status after.</summary>
     string Refused(string id, string statset)
     {
         var order = Store.Orders.First(o => o["orderId"] == id);
+        Assert.Equal(statset, order["statset"]);
         order["statset"] = "待卸货";
+        string[] before = Statuses();
         string said = Do("click CancelButton");
+        // Looked at before the status is put back, which would hide a change.
+        Assert.Equal(before, Statuses());
         order["statset"] = statset;
         return said;
     }
@@ -128,8 +183,13 @@
         OpenOrders();
         Do("click DD2026120101");
         Assert.Equal("message: 订单待卸货，不能取消  (示例物流——温馨提示)\n", Refused("DD2026120101", "待确定"));
-        Assert.Contains("scene loaded: OrderDetail3", Do("click SureButton", "click CancelButton"));
+        string[] before = Statuses();
+        Opened("OrderDetail3", Do("click SureButton", "click CancelButton"));
+        Assert.Contains("statset  [click] 已取消", Do("show"));
+        OnlyChanged(before, "DD2026120101", "已取消");
         Assert.Contains("Canvas/Orders/filter1", Do("click BackButton", "show"));
+        Do("click filter1");
+        Assert.Equal("02 03", Rows());
     }
 
     // J8, J23: the list's 运力 and 我的 go back, 运力 to the list, 我的 (which takes the list's place) home.
